The collected-receipt cards only keep correct item data when every move of the box index is reported one step at a time. If the index advances several steps between reports, only the card for the final index is updated. The cards it passed keep the item from their previous use, so a read returns data for a receipt that is no longer there. Any card the index has passed without an item being recorded should read as empty from the next capture or commit onwards. Ordinary single-step use must behave as it does today, including when the index wraps round.

The class pairs an item with a card by watching the box index. Commit works out a starting index, compares it with the index it is given, and if they differ updates exactly one card, the one CardFor returns for the new index. That is right when the index has moved by one. It is wrong when it has moved further, because each step in between also reached a card, and nothing touches those.

There are two ways to lose a step. With no capture pending, Commit starts from _lastIndex, so the distance is known but only used as a yes or no. With a capture pending it starts from _pendingIndex and never looks at _lastIndex, so any movement between the previous commit and the capture goes unnoticed. Capture itself just stores the index for later.

A concrete run shows the second case. Items A, B and C are captured at 4, 5 and 6 and committed at 5, 6 and 7, which puts A in card 1, B in card 2 and C in card 0. The index then goes from 7 to 8 with no report, and D is captured at 8 and committed at 9. The present code stores D in card 2, and card 1 still answers with A, although index 8 maps to card (8 + 2) % 3 = 1 and that card has been reused since. With the new code, Capture at 8 sees that the last known index is 7, takes one step and empties card 1. Commit at 9 then stores D in card 2, and C stays in card 0.

The first case is shorter. After a commit at 5, a bare Commit(7) marks only card 0 empty today, and card 2, which index 6 maps to, keeps its old item. Afterwards the distance is two, so cards 0 and 2 are both emptied and card 1 is left alone.

I put the index tracking in one private method, MoveTo, which both Capture and Commit call. An alternative is to keep _pendingIndex and have Commit walk from _lastIndex to it and then on to the new index. That gives the same final state but needs two walks and two starting points in one method, and it leaves the stale card readable until the commit comes. Since Capture already receives a true reading of the index, treating it as one is simpler, and _pendingIndex has no job left: by the time Commit runs, _lastIndex holds the captured value. The visible consequence is that a passed card can turn empty at the capture, not only at the commit.

The distance needs care because the index may be a growing counter or may wrap at the card count; I have not confirmed which, so both have to work. A positive difference is used directly and capped at the number of cards, so a jump from 4 to 8 empties all three and does not collapse to one step. A negative difference is read as a wrap: from 2 to 0 gives -2 % 3 + 3 = 1, a single step, which is what that move means today. The walk goes backwards from the card of the new index and wraps by hand, so CardFor is never asked about a negative index.

Some limits remain. If the index wraps at the card count, an unreported full round looks like no movement and cannot be detected. If a growing counter is set back to a low value without Reset, the drop is taken for a wrap and may empty one or two cards besides the new one; losing an item there is milder than showing the wrong one.

The existing guarantees hold. A bare first commit finds _lastIndex at NoIndex and no item pending, so it changes nothing. A capture followed by a commit at the same index still drops the item without storing it. The HUD turns a failed TryGet into a null item, so an emptied card is an answer it already deals with.

A test should pin down the two runs above, a jump of four steps emptying every card, the wrap from 2 to 0 touching only card 2, and a capture that arrives late emptying the passed card before any commit. It should also repeat the plain single-step sequence and the bare first commit, since those must not change. The comments on _lastIndex and in Commit describe the old rule, so they are reworded along with the code.

@@ -2,7 +2,8 @@
  * Keeps per-card item data for the three collected-receipt cards. A caller first captures an item
  * along with the box index it expects, then commits with the index after the increment. Commit
  * stores the pending item in the card that index maps to, or marks that card empty when nothing
- * was captured. TryGet reads a card back, and Reset forgets everything.
+ * was captured. TryGet reads a card back, and Reset forgets everything. Captures and commits both
+ * follow the index, so a card it passed without a report is emptied and does not keep its old item.
  */
 using UnityEngine.UI;
 using ZENRIRIXSurface = ZENRIRIXCompany.Experience.UITheme.HudSurface;
@@ -22,17 +23,18 @@
         private readonly ScrapCollectedCardItem[] _items = new ScrapCollectedCardItem[ScrapCollectedCards.Count];
         private readonly bool[] _has = new bool[ScrapCollectedCards.Count];
         private ScrapCollectedCardItem _pending;
-        private int _pendingIndex;
         private bool _hasPending;
         /// <summary>
-        /// Stays NoIndex until the first commit, so a first commit with no capture changes nothing.
+        /// The index most recently seen by a capture or a commit. Stays NoIndex until the first of
+        /// either, so a first commit with no capture changes nothing.
         /// </summary>
         private int _lastIndex = NoIndex;
 
         internal void Capture(int nextBoxIndex, in ScrapCollectedCardItem item)
         {
             _pending = item;
-            _pendingIndex = nextBoxIndex;
+            // The index may have moved since the last commit; empty the cards it passed.
+            MoveTo(nextBoxIndex);
             _hasPending = true;
         }
 
@@ -40,16 +42,14 @@
         {
             bool wasPending = _hasPending;
             _hasPending = false;
-            int before = wasPending ? _pendingIndex : _lastIndex;
-            _lastIndex = nextBoxIndexAfter;
             // No change when the index did not move. Example: Capture(4, item) then Commit(5)
-            // stores the item in card (5 + 2) % 3 = 1; a bare Commit(5) after that returns early,
-            // while a bare Commit(6) marks card 2 empty.
-            if (before == nextBoxIndexAfter || (!wasPending && before == NoIndex))
+            // stores the item in card (5 + 2) % 3 = 1; a bare Commit(5) after that changes nothing,
+            // a bare Commit(6) marks card 2 empty, and a bare Commit(7) marks cards 2 and 0 empty.
+            if (!MoveTo(nextBoxIndexAfter) || !wasPending)
                 return;
             int card = ScrapCollectedCards.CardFor(nextBoxIndexAfter);
-            _has[card] = wasPending;
-            if (wasPending) _items[card] = _pending;
+            _has[card] = true;
+            _items[card] = _pending;
         }
 
         internal bool TryGet(int card, out ScrapCollectedCardItem item)
@@ -71,5 +71,30 @@
             // Item values are left in place; _has alone decides what TryGet returns.
             for (int i = 0; i < _has.Length; i++) _has[i] = false;
         }
+
+        /// <summary>
+        /// Records a newly seen index and empties every card reached since the last one.
+        /// Returns false when the index did not move.
+        /// </summary>
+        private bool MoveTo(int nextBoxIndex)
+        {
+            int from = _lastIndex;
+            _lastIndex = nextBoxIndex;
+            if (from == nextBoxIndex) return false;
+            if (from == NoIndex) return true;
+
+            int steps = nextBoxIndex - from;
+            // A lower index counts as a wrap at the card count: 2 to 0 is one step.
+            if (steps < 0) steps = steps % _has.Length + _has.Length;
+            if (steps > _has.Length) steps = _has.Length;
+
+            int card = ScrapCollectedCards.CardFor(nextBoxIndex);
+            for (int i = 0; i < steps; i++)
+            {
+                _has[card] = false;
+                card = (card + _has.Length - 1) % _has.Length;
+            }
+            return true;
+        }
     }
 }
